The colour picker always works with transparency. Whatever alpha a colour carries is stored and passed to ColorChanged, and the hex text always shows eight digits. A host that can only use solid colours has no way to say so, and a user can pick a translucent colour that such a host cannot honour.

Add a bindable AlphaEnabled option on the control, on by default with today's behaviour. When it is off, the alpha slider is disabled, colours assigned through Color come out fully opaque, and the hex text reads #RRGGBB. Switching it at run time takes effect at once.

The Color setter passes its value straight to SetValue and then raises ColorChanged with that same value, so any alpha in it reaches the host. OnColorChanged builds the hex text from A, R, G and B every time, and it takes the alpha of the hue preview from SlAlpha. None of these places asks whether the host wants transparency. The only option registered next to the Color property is the ButtonVisible one, which has nothing to do with alpha.

That matters for a host that stores or draws solid colours only. It can drop the alpha itself after the event, but the picker then goes on showing a translucent swatch and an eight-digit code for a colour the host has already turned into something else. What the user sees and what the host keeps disagree, and only the control can bring them together.

I want one switch, AlphaEnabled, as a dependency property so that a host can set it in markup or bind it like the other properties here. It defaults to true, and each new branch falls back to the present behaviour in that case. An existing host that never touches it keeps its alpha, its "#AARRGGBB" text and its events.

The natural place to enforce opacity is the Color setter. The interactive picks probably all end in an assignment to Color, as do hosts that assign a starting colour, so one test there covers them without repeating it in every mouse handler. Setting value.A to 255 before SetValue also means that ColorChanged carries the adjusted colour, because the event arguments are built from the same variable afterwards.

A coerce callback on ColorProperty looks tidier, since it would catch direct writes to the dependency property too. I decide against it because the property is probably bound two-way to the sliders, and a coerced value does not travel back to a binding source. The control could then report alpha 255 while SlAlpha still sits at 128. Changing the value before it is stored keeps both sides in step. The price is that code calling SetValue on ColorProperty directly bypasses the rule, so the summary on the property names the Color setter explicitly.

The red, green and blue sliders probably write the dependency property through that binding and not through the setter. They still give opaque colours as long as the alpha slider rests at 255, and this is why switching the option off has to do more than disable SlAlpha. It must also move a translucent colour to full opacity, which the binding should then push to the slider. Disabling the slider afterwards keeps the user from moving it away again. I disable it and do not hide it, so that the layout around it stays put.

Take the colour with alpha 128, red 200, green 100 and blue 50. Today, assigning it stores alpha 128, raises ColorChanged with alpha 128 and writes "#80C86432". With AlphaEnabled off, the same assignment stores and reports alpha 255 with the same red, green and blue, and the text reads "#C86432". With the option on, the text stays "#80C86432".

Switching at run time has a case that is easy to miss. If the current colour is already opaque, say 255, 200, 100, 50, turning the option off changes no colour, so OnColorChanged does not run and the text would stay at "#FFC86432". For that reason the text building moves into a small helper that both OnColorChanged and the switching code call, and the switching code always refreshes the text. Turning the option on again brings back "#FFC86432". The transparency the colour had before is not restored; remembering it would be a surprise for a host that has since received an opaque colour.

An opaque colour is not reassigned when the option goes off, so ColorChanged stays silent in that case. A translucent colour does change, and then raising the event is right, because the host holds a value that is no longer current. Hosts should expect that notification when they switch the option on a control that already has a translucent colour.

The hue preview needs its own care. It reads SlAlpha.Value, and while the colour is being made opaque the slider may not have received the new alpha yet, depending on the order in which the binding and the change callback run. Using 255 directly while the option is off removes that dependence. With the option on I keep the cast of the slider value exactly as it is, since the order of those updates is nothing this work should alter.

Loading is the other moment to cover. A host sets the option in markup after the control is constructed, but the slider binding may still deliver the sliders' own starting values later than that. UserControl_Loaded therefore applies the option again when it is off, just before the swatch is painted from Color. When it is on, loading does nothing new, so the default path keeps its present steps. Applying it repeatedly is harmless: once the colour is opaque, only the enabled state and the text are written again.

A test should first pin the default: assign the translucent example, then check alpha 128 in Color and in the event, and "#80C86432" in the text. With the option off it should check alpha 255 in both, "#C86432", and a disabled slider. It should then switch the option off with a translucent colour and expect one opaque result with the slider at 255, and switch it with an opaque colour and expect no event but a shorter text. I still have to check in a running window that moving a colour slider with the option off leaves the result opaque, because that path depends on the binding and its converter.

@@ -37,6 +37,15 @@
 			 typeof(ColorControl), new FrameworkPropertyMetadata(Visibility.Visible,
 				 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+		/// <summary>
+		/// Off for hosts that can only use solid colours: the alpha slider is disabled, the Color
+		/// setter makes every value opaque and the hex text leaves the alpha digits out.
+		/// </summary>
+		public static readonly DependencyProperty AlphaEnabledProperty =
+		   DependencyProperty.Register("AlphaEnabled", typeof(Boolean),
+			 typeof(ColorControl), new PropertyMetadata(true,
+			 new PropertyChangedCallback(OnAlphaEnabledPropertyChanged)));
+
 		[System.ComponentModel.Browsable(false)]
 		public static DependencyProperty ColorProperty =
 		   DependencyProperty.Register("Color", typeof(Color),
@@ -154,6 +163,9 @@
 			get { return (Color)GetValue(ColorProperty); }
 			set
 			{
+				// Adjusted before it is stored, so the sliders and ColorChanged get the same value.
+				if (this.AlphaEnabled == false)
+					value.A = 255;
 				SetValue(ColorProperty, value);
 				if (ColorChanged != null)
 					ColorChanged(this, new EventArgs<Color>(value));
@@ -161,6 +173,16 @@
 		}
 
 
+		public Boolean AlphaEnabled
+		{
+			get { return (Boolean)GetValue(AlphaEnabledProperty); }
+			set
+			{
+				SetValue(AlphaEnabledProperty, value);
+			}
+		}
+
+
 		public System.Windows.Visibility ButtonVisible
 		{
 			get { return (System.Windows.Visibility)GetValue(ButtonVisibleProperty); }
@@ -177,6 +199,42 @@
 			ColorControl c = (ColorControl)o;
 			Color newValue = (Color)e.NewValue;
 			c.OnColorChanged(newValue);
+		}
+
+		private static void OnAlphaEnabledPropertyChanged(
+		   DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			((ColorControl)o).ApplyAlphaEnabled();
+		}
+
+		/// <summary>
+		/// Brings the alpha slider, the colour and the hex text in line with AlphaEnabled. The
+		/// colour is reassigned, raising ColorChanged, only when it has to lose its transparency.
+		/// </summary>
+		private void ApplyAlphaEnabled()
+		{
+			this.SlAlpha.IsEnabled = this.AlphaEnabled;
+
+			if (this.AlphaEnabled == false && this.Color.A != 255)
+				this.Color = Color.FromRgb(this.Color.R, this.Color.G, this.Color.B);
+
+			// An already opaque colour does not change, so the text is refreshed here.
+			this.txtHEX.Text = this.HexFromColor(this.Color);
+		}
+
+		/// <summary>
+		/// Builds "#AARRGGBB", or "#RRGGBB" when AlphaEnabled is off, with two uppercase hex
+		/// digits per channel.
+		/// </summary>
+		private string HexFromColor(Color colore)
+		{
+			string colortext = string.Empty;
+			if (this.AlphaEnabled)
+				colortext += colore.A.ToString("X").PadLeft(2, '0');
+			colortext += colore.R.ToString("X").PadLeft(2, '0');
+			colortext += colore.G.ToString("X").PadLeft(2, '0');
+			colortext += colore.B.ToString("X").PadLeft(2, '0');
+			return "#" + colortext;
 		}
 
 		private void OnColorChanged(Color colore)
@@ -201,18 +259,12 @@
 					color[i] = (Byte)(255d * (l[i] - min) / (max - min));
 			}
 
+			// The slider may still hold the old alpha while AlphaEnabled is being switched off.
+			Byte alpha = this.AlphaEnabled ? (Byte)SlAlpha.Value : (Byte)255;
 			this.PreviewColor.Color =
-			   Color.FromArgb((Byte)SlAlpha.Value, color[0], color[1], color[2]);
-
-
-			string colortext = string.Empty;
-			// Builds "#AARRGGBB" with two uppercase hex digits per channel.
-			colortext += colore.A.ToString("X").PadLeft(2, '0');
-			colortext += colore.R.ToString("X").PadLeft(2, '0');
-			colortext += colore.G.ToString("X").PadLeft(2, '0');
-			colortext += colore.B.ToString("X").PadLeft(2, '0');
-
-			this.txtHEX.Text = "#" + colortext;
+			   Color.FromArgb(alpha, color[0], color[1], color[2]);
+
+			this.txtHEX.Text = this.HexFromColor(colore);
 
 			// The pointer is centred on the point computed for a 120×120 area.
 			Point p = PointFromColor(colore,120,120);
@@ -348,10 +400,13 @@
 		}
 
 		/// <summary>
-		/// Shows the initial colour and applies ButtonVisible once.
+		/// Shows the initial colour, applies ButtonVisible once and repeats AlphaEnabled when off.
 		/// </summary>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			// The binding may have delivered the sliders' starting values after the option was set.
+			if (this.AlphaEnabled == false)
+				this.ApplyAlphaEnabled();
 			this.PrevieColor.Background = new SolidColorBrush(this.Color);
 			this.brdTasti.Visibility = this.ButtonVisible;
 		}
